When a caller cancels one of the token-taking calls on the exception handling Azure SQL executor, the resulting OperationCanceledException goes to the exception handling strategy as if the database had failed. A cancellation the caller asked for is not a failure, and what the caller gets back should not depend on how the strategy treats errors.

Such a cancellation should reach the caller as the original OperationCanceledException, without the strategy seeing it. This applies only when the caller's own token has been cancelled. Every other exception, and every call without a token, should behave as it does today.

Each of the five methods that take a CancellationToken builds a lambda around the wrapped call and passes it straight to exceptionHandlingStrategy.TryExecute. The token travels inside the closure and the strategy is never told about it. So when the wrapped executor honours the token and throws OperationCanceledException, that exception leaves the lambda and lands in the strategy, which has nothing here to tell it apart from a broken connection or a rejected command. What happens next is the strategy's choice: it probably translates or rethrows, but I have to check that. Whichever it does, the caller who cancelled is relying on an error policy to get its own cancellation back.

This class is the right place to separate the two cases, because it is the only point that holds both the token and the strategy call. Teaching the strategy about cancellation would mean widening an interface that other code probably implements, for the sake of a token it has no other use for. Putting a try/catch around TryExecute does not work either: by then the strategy has already seen the exception and may have replaced it. The interception has to sit inside the lambda, between the wrapped call and the strategy.

So I want one private generic helper, TryExecuteCancellable, which the five methods use in place of calling TryExecute directly. Inside the lambda it catches OperationCanceledException, keeps it in an ExceptionDispatchInfo and returns default(T), so the strategy sees a call that completed normally. Once TryExecute has returned, the helper throws the kept exception. Going through ExceptionDispatchInfo rather than a plain throw of the variable keeps the stack trace from the wrapped executor, which is what somebody reading the failure needs. The default value never escapes as a result, because the throw comes before the return. That matters most for DatabaseExists, where a stray false would be read as a real answer.

The catch carries a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from something the caller did not ask for, such as an internal time limit, and that is still a failure the strategy should deal with. TaskCanceledException derives from OperationCanceledException, so it is covered as well. A cancelled command that surfaces as some other type, a SqlException for instance, keeps going to the strategy as before; whether the wrapped executor ever lets that happen still has to be checked, and guessing from error numbers here would be fragile.

Take DatabaseExists("Sales", token) with the token cancelled while the query runs, and the wrapped executor throwing OperationCanceledException. Under the present lines TryExecute receives that exception and the caller gets whatever the strategy makes of it. Under the new lines TryExecute receives false, and the caller then gets the same OperationCanceledException instance. If instead the wrapped call throws InvalidOperationException, the catch does not match, so the strategy receives it exactly as it does now, even with a cancelled token. If the call succeeds and returns true, the helper passes on what TryExecute returns.

If the strategy happens to run the lambda more than once, the helper still holds up: a first attempt that fails goes to the strategy, and a cancellation during a later attempt is kept and ends that attempt normally, so there is nothing left to retry. Methods without a token, such as DropDatabase, stay on the direct TryExecute call. The factory constructs this class itself, and nothing about construction or the public signatures changes. Several comments do need mending: the opening one and the class summary both speak of calls simply going through the strategy, and the one above RetrieveDiagnosticInformation claims that only the wrapped executor observes cancellation.

Tests should use a strategy that records or replaces every exception it sees. With a cancelled token and a wrapped executor throwing OperationCanceledException, the same instance must come out and the strategy must have recorded nothing. With a token that is not cancelled, the same exception must reach the strategy. A different exception type under a cancelled token must reach it too, and a successful call must return its value unchanged. Running the first case for all five methods guards against one of them slipping back to the direct call.

@@ -2,9 +2,12 @@
  * Wraps an Azure SQL command executor so that every call, Dispose included, is handed to the
  * exception handling strategy's TryExecute as a lambda. Methods that return a value return what
  * TryExecute returns for the wrapped call, and void methods use its action form. Arguments,
- * cancellation tokens included, pass through unchanged.
+ * cancellation tokens included, pass through unchanged. A cancellation requested through the
+ * caller's token is not treated as a failure: it is kept from the strategy and rethrown to the
+ * caller once TryExecute has returned.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GarmeFen.Core;
 using ObmeDor.Core.Exceptions;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Exception handling implementation of IAzureSqlServerCommandExecutor, wrapping the given executor: each call
-    /// (and Dispose) goes through the strategy, as its SQL Server counterpart does.
+    /// (and Dispose) goes through the strategy, as its SQL Server counterpart does. The strategy deals with failures
+    /// only; an OperationCanceledException that the caller's own token brought about goes to the caller as it is.
     /// </summary>
     internal class ExceptionHandlingAzureSqlServerCommandExecutor : IAzureSqlServerCommandExecutor
     {
@@ -45,18 +49,42 @@
         public void DropDatabase(string databaseName)
             => exceptionHandlingStrategy.TryExecute(() => wrapped.DropDatabase(databaseName));
         /// <summary>
-        /// The token is passed only to the wrapped call, not to the strategy, so only the wrapped
-        /// executor observes cancellation.
+        /// The token is passed to the wrapped call, not to the strategy. TryExecuteCancellable reads it
+        /// too, to tell a cancellation the caller asked for from a failure.
         /// </summary>
         public string RetrieveDiagnosticInformation(string databaseName, CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.RetrieveDiagnosticInformation(databaseName, cancellationToken));
+            => TryExecuteCancellable(() => wrapped.RetrieveDiagnosticInformation(databaseName, cancellationToken), cancellationToken);
         public bool DatabaseExists(string databaseName, CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.DatabaseExists(databaseName, cancellationToken));
+            => TryExecuteCancellable(() => wrapped.DatabaseExists(databaseName, cancellationToken), cancellationToken);
         public string GetSqlServerEdition(CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetSqlServerEdition(cancellationToken));
+            => TryExecuteCancellable(() => wrapped.GetSqlServerEdition(cancellationToken), cancellationToken);
         public Version GetSqlServerVersion(CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetSqlServerVersion(cancellationToken));
+            => TryExecuteCancellable(() => wrapped.GetSqlServerVersion(cancellationToken), cancellationToken);
         public string GetServiceObjective(string databaseName, CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetServiceObjective(databaseName, cancellationToken));
+            => TryExecuteCancellable(() => wrapped.GetServiceObjective(databaseName, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Runs the call through the strategy, but holds back a cancellation requested through the given
+        /// token: the strategy sees a completed call, and the original exception is rethrown afterwards.
+        /// </summary>
+        private T TryExecuteCancellable<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo cancellation = null;
+            T result = exceptionHandlingStrategy.TryExecute(() =>
+            {
+                try
+                {
+                    return call();
+                }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancellation = ExceptionDispatchInfo.Capture(exception);
+                    return default(T);
+                }
+            });
+
+            cancellation?.Throw();
+            return result;
+        }
     }
 }
